Reading the children of an Attachments element in an attachment-info response moves the underlying XML reader while subtree readers taken from it are still open, and those subtree readers are never closed. XmlReader does not support that, so which child is read next depends on how far an attachment's converter happened to get, and a neighbouring attachment can be passed over. Every FileAttachment and ItemAttachment child should give exactly one entry, in document order, with or without whitespace between elements. Unknown children should still be skipped, and an Attachments element without recognised children should still give an empty array.

The Attachments branch takes a subtree reader, ExplicitSubTree, from the outer reader and loops over the children. For each FileAttachment or ItemAttachment it takes a second subtree reader from ExplicitSubTree and hands it straight to the converter's ReadObject. No reference to that inner reader is kept, so nothing here can close it. The next call is ReadEndElement on the outer reader, while both subtree readers are still open, and then Skip runs on ExplicitSubTree.

That order is the root of the problem. An XmlReader subtree reader is a window over its parent and shares the parent's position, and the parent is not supposed to be used until the subtree reader is closed. Closing is what guarantees the parent's position: it ends up on the end tag of the element, or stays on the element itself when that is empty. Without the close, the position after ReadObject is simply wherever the converter stopped. Moving the outer reader directly also goes around ExplicitSubTree, which tracks its own state and decides from its own calls when the Attachments element is over.

Take a compact response where Attachments holds FileAttachment A immediately followed by FileAttachment B. Suppose the converter for A reads its subtree to the end, so the shared position is on A's end tag. If ReadEndElement consumes that tag, as its name suggests, the position is now on B's start tag. Skip is then applied to ExplicitSubTree, which sees B as its current node, and B is probably passed over: one entry instead of two. With a line break between A and B, the same steps land on whitespace and B probably survives. The exact outcome rests on helpers that live in the base class, but a result that can hinge on formatting is wrong either way.

With the new lines the same compact input is deterministic. The first Read on ExplicitSubTree enters Attachments and the second steps to A. A is read through its own subtree reader, that reader is closed, and ExplicitSubTree stands on A's end tag. One Skip moves to B, which is read the same way. The next Skip lands on the Attachments end tag, which is not an element, and the one after that puts ExplicitSubTree at EOF. The array holds A and B, and whitespace between them only costs one extra turn of the loop.

The second example is a converter that stops early, say after the name of an attachment with the rest of its children unread. At present the shared position stays inside that attachment when ReadEndElement is called, so the loop may carry on among the attachment's own children. Closing the inner reader first takes the position to the attachment's end tag however much was read, so the next step always goes to a sibling.

The smallest alternative is to pass ExplicitSubTree to ReadEndElement instead of the outer reader. That removes the worst of the mixing, but the inner reader still stays open, and the loop would still advance twice per attachment, once in ReadEndElement and once in Skip. I prefer a single rule: after each node there is exactly one move, made by ExplicitSubTree's own Skip. On an end tag or an empty element that goes to the next node, and on an unknown element it passes the whole element. That also makes NodeOnFirstNodeElementName unnecessary here, since EOF on ExplicitSubTree states the end of the loop directly.

The element test has to follow the same rule. It asks the outer reader for NodeType while the switch beneath it asks ExplicitSubTree for LocalName, and once ExplicitSubTree has ended the two need not agree. Both questions should go to ExplicitSubTree. The read-then-close sequence is identical for the two attachment kinds apart from the converter, so I put each in a small private method. They stay non-generic, because the two converters are distinct types and I do not want to lean on their shared base for a few lines.

I close the readers with plain Close calls on the success path rather than using blocks. Closing an unfinished subtree reader reads ahead through the rest of the element, which is pointless work once a converter has thrown, and the exception then travels up without further reading in between. If a converter already closes the reader it is given, a second Close does nothing.

Empty input needs a check in both spellings. For a self-closed Attachments element, the second Read finds the end of the subtree, EOF is true and the loop never runs. For a start tag followed directly by an end tag, the loop runs once on the end tag and then finishes. Both give a zero-length array. ExplicitSubTree is closed after the loop, which leaves the outer reader on the Attachments end tag or on the empty element. A fully read subtree leaves it there too, so the surrounding loop should be content, though that still has to be checked against the base class helpers.

Tests should pin down two adjacent file attachments without whitespace, the same pair with whitespace, and a file attachment followed by an item attachment, checking both count and order. An unknown child between two known ones should give two entries, and both empty forms should give a zero-length array. One more case should place another response element after Attachments and check that it is still read, since that covers the outer reader's final position.

@@ -1,7 +1,8 @@
 /*
  * Reads an attachment-info response element into an AttachmentInfoResponseMessage. Children of
  * Attachments are read as FileAttachment or ItemAttachment objects, each through its own converter
- * on a subtree reader, and are collected in document order into an array. All other elements go to
+ * on a subtree reader, and are collected in document order into an array. Each subtree reader is
+ * closed before the reader it was taken from moves on. All other elements go to
  * the ResponseMessageConverter fetched in the constructor. Unlike AttachmentsPropertyConverter,
  * there is no ConflictResults branch, and the fallback is the response-message converter directly
  * rather than the get-item one.
@@ -37,6 +38,28 @@
 			_responseMessageConverter = ResponseMessageConverter.Create(null);
 		}
 
+		// Reads the FileAttachment element the parent reader stands on. Closing the subtree reader
+		// takes the parent to the end tag of that element, however much of it the converter read.
+		private Attachment ReadFileAttachment(XmlReader parent)
+		{
+			_fileAttachmentConverter = FileAttachmentConverter.Create("FileAttachment");
+			XmlReader subTree = parent.ReadSubtree();
+			Attachment attachment = _fileAttachmentConverter.ReadObject(subTree);
+			subTree.Close();
+			return attachment;
+		}
+
+		// Reads the ItemAttachment element the parent reader stands on, and leaves the parent on
+		// its end tag in the same way.
+		private Attachment ReadItemAttachment(XmlReader parent)
+		{
+			_itemAttachmentConverter = ItemAttachmentConverter.Create("ItemAttachment");
+			XmlReader subTree = parent.ReadSubtree();
+			Attachment attachment = _itemAttachmentConverter.ReadObject(subTree);
+			subTree.Close();
+			return attachment;
+		}
+
 		public override void ReadXml(XmlReader reader, AttachmentInfoResponseMessage value)
 		{
 			if (StartRead(reader))
@@ -52,29 +75,34 @@
 					{
 						XmlReader ExplicitSubTree = reader.ReadSubtree();
 						List<Attachment> ExplicitArray_Converter = new List<Attachment>();
+						// The first Read enters Attachments. The second steps to its first child node,
+						// or to the end of the subtree when the element is empty.
+						ExplicitSubTree.Read();
+						ExplicitSubTree.Read();
 						// Children other than FileAttachment and ItemAttachment are skipped
 						// without an entry, so the array can hold fewer items than Attachments has
 						// children.
-						while (NodeOnFirstNodeElementName(ExplicitSubTree))
+						while (!ExplicitSubTree.EOF)
 						{
-							if (reader.NodeType == XmlNodeType.Element)
+							if (ExplicitSubTree.NodeType == XmlNodeType.Element)
 							{
 								switch (ExplicitSubTree.LocalName)
 								{
 									case "FileAttachment":
-										_fileAttachmentConverter = FileAttachmentConverter.Create("FileAttachment");
-										ExplicitArray_Converter.Add(_fileAttachmentConverter.ReadObject(ExplicitSubTree.ReadSubtree()));
-										ReadEndElement(reader, "FileAttachment");
+										ExplicitArray_Converter.Add(ReadFileAttachment(ExplicitSubTree));
 										break;
 									case "ItemAttachment":
-										_itemAttachmentConverter = ItemAttachmentConverter.Create("ItemAttachment");
-										ExplicitArray_Converter.Add(_itemAttachmentConverter.ReadObject(ExplicitSubTree.ReadSubtree()));
-										ReadEndElement(reader, "ItemAttachment");
+										ExplicitArray_Converter.Add(ReadItemAttachment(ExplicitSubTree));
 										break;
 								}
 							}
-							Skip(ExplicitSubTree);
+							// This is the only move to the next node. It steps over the end tag of an
+							// attachment that was read, or over the whole of an unknown element.
+							ExplicitSubTree.Skip();
 						}
+						// The outer reader may only move again once the subtree is closed. It then
+						// stands on the end tag of Attachments, or on the element itself if empty.
+						ExplicitSubTree.Close();
 						// An Attachments element with no recognised children gives a zero-length
 						// array rather than null.
 						value.Attachments = ExplicitArray_Converter.ToArray();
